The error that QRZ_Info reports is unreliable once more than one answer has been read. If a callsign query fails, for example with "Not found: W1XYZ", and the same object then reads a later, successful query, the old error stays in m_Error. A failed DXCC query never shows up at all, so a missing continent looks like success. m_Error should describe the answers just read: the session's error, replaced by the callsign query's error, or by the DXCC query's error when the callsign query itself succeeded.

Three methods read the three answers into one object, and all of them share the single m_Error field. GetSessionInfo assigns m_Error unconditionally from the logon answer's "Error" element. GetCallsignInfo assigns it only when the callsign answer carries a non-empty "Error", and otherwise leaves whatever was there before. Get_DXCC_Info never looks at "Error" at all. It reads the continent, and the zones when the callsign record gave none.

The callsign path only ever adds an error and never takes one back. Consider an object that has read a failed query: GetCallsignInfo leaves m_Error at "Not found: W1XYZ". Now the same object reads the next query, whose answer has no Error element. That answer's record fields are all overwritten, because every one of them is assigned. m_Error is not, so it still reads "Not found: W1XYZ", even though the data beside it is a good record. In the other direction, take a DXCC answer that carries an Error element. m_Continent becomes "" and the zones stay as they were, but m_Error still reads "" from the session. A caller has no way to tell that the DXCC lookup failed rather than simply having no continent.

The fix is to remember where each error came from, instead of inferring it from the single public field. I add two private strings: the session's error and the callsign query's error. GetSessionInfo stores its error in both m_Error and the session field, and it clears the callsign one because a new session starts clean. GetCallsignInfo records its own error, possibly "". It then sets m_Error to that error when present and falls back to the session's error otherwise. Get_DXCC_Info reads "Error" from its own document and puts it into m_Error only when that error is non-empty and the callsign query reported none.

I considered simply clearing m_Error at the top of GetCallsignInfo. That would lose the logon error whenever the logon failed and the query answers carry no error of their own, and the class is meant to report that case. I also considered comparing m_Error with the stored session text to decide whether the DXCC error may take over. But a callsign error whose text happens to equal the session's would then be overwritten. A separate record of the callsign error avoids that ambiguity. The new fields are private, so m_Key, m_Lat, m_Fname and the other public fields that callers read stay exactly as they are. The call sequence of logon, then callsign, then DXCC keeps working with no change at the call site.

The order of precedence needs thought. A callsign error is the most specific failure, and it wins over a DXCC error. A DXCC error wins over the session's error, because it describes the later answer. When no answer has an error, m_Error is "", just as today. For a single fresh object in the usual order, the outcome is the same as now in every case except one: a failed DXCC answer after a successful callsign query. That case is the one the task asks to change. The zone fallback in Get_DXCC_Info is untouched. It still tests Length <= 0 on the zones and still fills them from the DXCC document. If that document carries an error, the lookup probably finds no zone elements, so the zones stay "". I also update the summaries of the class and of the three methods, because they describe which error m_Error holds and the old wording would now be incomplete.

To take examples: a session with no error, a callsign answer with no error, and a DXCC answer with no error give "" now and afterwards. With a failed first query and a successful second on the same object, today's code ends with m_Error "Not found: W1XYZ". The new code ends with "". With a good callsign answer and a DXCC answer whose Error element has some text, today's code ends with "", and the new code ends with that text.

A test should build small XmlDocuments for each answer and pin down four cases. A stale callsign error is cleared by the next successful query. A session error survives a callsign answer without an error. A DXCC error appears when the callsign query succeeded. A callsign error is not replaced by a later DXCC error.

@@ -4,27 +4,33 @@
 {
 	/// <summary>
 	/// The fields of QRZ.com's session, callsign and DXCC answers; a missing answer or field
-	/// leaves "".
+	/// leaves "". m_Error holds the error of the latest answers: the session's, replaced by the
+	/// callsign query's, or by the DXCC query's when the callsign query gave none.
 	/// </summary>
 	public class QRZ_Info
 	{
+		private string m_SessionError = "", m_CallsignError = "";
 		public string m_Key = "", m_SubExp = "", m_Error = "";
 		public string m_Fname = "", m_Name = "", m_Addr1 = "", m_Addr2 = "", m_State = "", m_ZIP = "", m_Country = "", m_DXCC = "", m_County = "";
 		public string m_Lat = "", m_Lon = "", m_Grid = "", m_CQ_Zone = "", m_ITU_Zone = "", m_IOTA = "", m_Continent = "", m_EMAIL = "", m_URL = "", m_Efdate = "", m_Expdate = "";
 
 		/// <summary>
-		/// Reads the session key, the subscription's expiry and the session error.
+		/// Reads the session key, the subscription's expiry and the session error; a new session
+		/// forgets the error of any earlier query.
 		/// </summary>
 		public void GetSessionInfo(XmlDocument theDocument)
 		{
 			m_Key = XML.XML_GetDescendantValue(ref theDocument, "Key", true);
 			m_SubExp = XML.XML_GetDescendantValue(ref theDocument, "SubExp", true);
 			m_Error = XML.XML_GetDescendantValue(ref theDocument, "Error", true);
+			m_SessionError = m_Error;
+			m_CallsignError = "";
 		}
 
 		/// <summary>
 		/// Reads the callsign record, and the session error of the query (e.g. "Not found: W1XYZ")
-		/// when there is one.
+		/// when there is one; otherwise m_Error falls back to the session's error, so an error
+		/// left by an earlier query does not remain.
 		/// </summary>
 		public void GetCallsignInfo(XmlDocument theDocument)
 		{
@@ -48,18 +54,23 @@
 			m_Efdate = XML.XML_GetDescendantValue(ref theDocument, "efdate", true);
 			m_Expdate = XML.XML_GetDescendantValue(ref theDocument, "expdate", true);
 
-			string myError = XML.XML_GetDescendantValue(ref theDocument, "Error", true);
-			if (myError.Length > 0) m_Error = myError;
+			m_CallsignError = XML.XML_GetDescendantValue(ref theDocument, "Error", true);
+			m_Error = (m_CallsignError.Length > 0) ? m_CallsignError : m_SessionError;
 		}
 
 		/// <summary>
 		/// Reads the DXCC entity's continent, and its zones where the callsign record gave none.
+		/// The DXCC query's error, when there is one, becomes m_Error unless the callsign query
+		/// reported its own.
 		/// </summary>
 		public void Get_DXCC_Info(XmlDocument theDocument)
 		{
 			m_Continent = XML.XML_GetDescendantValue(ref theDocument, "continent", true);
 			if (m_CQ_Zone.Length <= 0) m_CQ_Zone = XML.XML_GetDescendantValue(ref theDocument, "cqzone", true);
 			if (m_ITU_Zone.Length <= 0) m_ITU_Zone = XML.XML_GetDescendantValue(ref theDocument, "ituzone", true);
+
+			string myError = XML.XML_GetDescendantValue(ref theDocument, "Error", true);
+			if (myError.Length > 0 && m_CallsignError.Length <= 0) m_Error = myError;
 		}
 	}
 }
